The keyboard handling in VForm repeats itself. The three F12 cases (Shift, Alt, plain) each carry their own copy of the "may this window be captured, is anyone listening, raise the event, consume the key" sequence. They differ only in which static event is raised and which window is passed as the sender. The "offer the key to the shared CodeTouches" condition is also written twice, once in each key hook. I want this logic in one place so the two hooks cannot drift apart. Behaviour must stay exactly as it is today.

Two things happen in the keyboard region today. ProcessKeyPreview, outside design mode, offers a message to the static CodeTouches. It does this only when CodeTouches is set, `_ActiverClavier` is true and the message number is 258, and it returns true when `PressKeys` says the key was used. ProcessCmdKey masks the key code and branches on F12. Any other key goes through a second copy of the CodeTouches condition, which tests `!Parametre.Params.DesignMode && CodeTouches != null && this._ActiverClavier` before calling `PressKeys` on `keyData` cast to a char. That design-mode test is redundant there, because the whole body already sits inside an `if (!Parametre.Params.DesignMode)`. It is the kind of drift that creeps in when the same condition is written by hand in two places.

The F12 part is three nearly identical blocks. Shift raises SupportGeneralEvent with `this` as sender. Alt raises ScreenshotGeneralEvent with `this`. Plain F12 raises ScreenshotGeneralEvent with `WindowsManager.Manager.MainWindow`. Each block checks `bCanBeScreenshoot`, then checks the event for null, then raises it, then returns true. The only real decisions are which event to use and which sender to pass. Everything else is copied three times, and so is `return true`.

For F12 I read `Control.ModifierKeys` once into a local. I derive a single flag for Shift and choose the handler from that flag: SupportGeneralEvent when Shift is down, ScreenshotGeneralEvent otherwise. The existing ordering already gives this mapping. Shift is tested first, so Shift+Alt+F12 raises SupportGeneralEvent, and every non-Shift case raises the screenshot event. Then one guarded block checks `bCanBeScreenshoot && handler != null`. It picks the sender as `this` when Shift or Alt is held, otherwise the main window, and it invokes the handler. A single `return true` follows, so F12 is consumed whatever happens, just as every one of the three branches does now.

I also considered keeping the three-way if/else and putting the repeated body in a small helper that takes the handler and the sender. That removes less. It keeps three `return true` lines, and it would have to evaluate `WindowsManager.Manager.MainWindow` as an argument before knowing whether anyone listens. In the present plain-F12 branch, `WindowsManager.Manager.MainWindow` is only reached when `bCanBeScreenshoot` is true and ScreenshotGeneralEvent is non-null. In my version the sender expression sits inside the guarded block, so the main window is still only read in exactly that situation. A missing manager cannot start throwing on an F12 that nobody handles.

Reading the event field into a local before the null test is how the delegate is normally captured. Compared with the present lines, the only difference is that a subscriber removed between the test and the call no longer produces a null invocation. Reading ModifierKeys once instead of twice is a consistent snapshot of the same state, and it changes no outcome for a real keystroke.

For CodeTouches I add a private method beside the hooks. It returns false in design mode, when CodeTouches is null, or when `_ActiverClavier` is false; otherwise it returns whatever `PressKeys` returns for the given character. ProcessKeyPreview then reduces to "message 258 and the helper consumed it, so return true", followed by the existing call to the base. The outer design-mode `if` goes away because the helper performs that test. In ProcessCmdKey, the non-F12 branch calls the same helper with `(char)(int)keyData`. The Escape handling after it stays as it is, so Escape still closes the window only when no CancelButton is set, and only when CodeTouches did not take the key.

I keep the helper inside the class and private. It depends on the instance flag `_ActiverClavier`, and nothing outside needs it. The public surface stays untouched: ActiverClavier, the static CodeTouches field and the two static events, which example and test code subscribe to and reset. Their documentation comments remain accurate. Both key hooks still pass keys to `PressKeys` first when CodeTouches is set and ActiverClavier is true. Both still skip it when ActiverClavier is false. With `bCanBeScreenshoot` false, the F12 combinations are still consumed without raising anything.

One subtle point is evaluation order in ProcessKeyPreview. Today the char cast of `m.WParam` is evaluated only after CodeTouches, `_ActiverClavier` and the message number have been checked. With the helper, the argument is built as soon as the message number is 258, before the helper looks at CodeTouches. For the character message, WParam holds a character code, so `(int)` on it never overflows and the cast has no side effect. Moving it earlier therefore changes nothing observable. In ProcessCmdKey the cast is on the `Keys` enum, which cannot throw at all.

Two worked cases show that nothing moves. Take Alt+F12 with `bCanBeScreenshoot` true and a screenshot subscriber. Today the Shift test fails, the Alt test passes, ScreenshotGeneralEvent fires with `this`, and the method returns true. With the new lines the Shift flag is false, so the handler is ScreenshotGeneralEvent. The Alt bit makes the sender `this`, the handler is invoked, and the method returns true. Now take plain F12 with `bCanBeScreenshoot` false. Today the third branch skips the raise and returns true. With the new lines the guard fails on `bCanBeScreenshoot`, the sender is never computed, and the method returns true.

A third case covers the key path. Suppose CodeTouches is set, ActiverClavier is true and `PressKeys` returns true for the character. Message 258 is consumed in ProcessKeyPreview both before and after the change. If ActiverClavier is false instead, both versions fall through to `base.ProcessKeyPreview`. For a non-F12 command key such as Escape, where `PressKeys` returns false, both versions go on to the CancelButton check and close the window when none is set.

The existing test fixture already subscribes to both static events and installs a CodeTouches, so the behaviour worth pinning down is clear. Shift+F12 should raise only SupportGeneralEvent with the form as sender, and Shift+Alt+F12 should do the same. Alt+F12 should raise only ScreenshotGeneralEvent with the form as sender. Plain F12 should raise ScreenshotGeneralEvent with the main window as sender. All four should return true, and they should still return true with no subscribers or with `bCanBeScreenshoot` false. On the CodeTouches side, a test should show that a key is consumed when `PressKeys` returns true. It should also show that CodeTouches is not consulted at all when ActiverClavier is false or CodeTouches is null.

The comment above the F12 test describes the three branches and says every branch returns true. Once the branches are collapsed that wording no longer matches, so I rewrite it to state the same facts about the single path: Shift before Alt, the sender for Shift and Alt versus plain F12, and that F12 always returns true. The remaining comments in the region stay as they are, because they describe behaviour that still holds.

@@ -631,12 +631,9 @@
         /// </summary>
         protected override bool ProcessKeyPreview(ref System.Windows.Forms.Message m)
         {
-            if (!Parametre.Params.DesignMode)
-            {
-                if (CodeTouches != null && this._ActiverClavier && m.Msg == 258 && CodeTouches.PressKeys((char)(int)m.WParam))
-                {
-                    return true;
-                }
+            if (m.Msg == 258 && this.SendToCodeTouches((char)(int)m.WParam))
+            {
+                return true;
             }
 
             return base.ProcessKeyPreview(ref m);
@@ -650,55 +647,26 @@
                 // separately from Control.ModifierKeys.
                 Keys keyCode = (Keys)(msg.WParam.ToInt32() & (int)Keys.KeyCode);
 
-                // Shift is tested before Alt, so Shift+Alt+F12 raises SupportGeneralEvent. Plain
-                // F12 sends the main window as the sender. Every F12 branch returns true, so F12
-                // never reaches the base class.
+                // Shift is tested before Alt, so Shift+Alt+F12 raises SupportGeneralEvent. Shift
+                // and Alt send this window as the sender, plain F12 sends the main window. F12
+                // always returns true, so it never reaches the base class.
                 if (keyCode == Keys.F12)
                 {
-                    if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) !=0)
+                    Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                    Boolean support = (modifiers & Keys.Shift) != 0;
+                    EventHandler handler = support ? SupportGeneralEvent : ScreenshotGeneralEvent;
+                    if (bCanBeScreenshoot && handler != null)
                     {
-                        if (bCanBeScreenshoot)
-                        {
-                            if (SupportGeneralEvent != null)
-                            {
-                                SupportGeneralEvent(this, null);
-                            }
-                        }
+                        object sender = (support || (modifiers & Keys.Alt) != 0) ? (object)this : WindowsManager.Manager.MainWindow;
+                        handler(sender, null);
+                    }
+                    return true;
+                }
+                else
+                {
+                    if (this.SendToCodeTouches((char)(int)keyData))
+                    {
                         return true;
-                    }
-                    else if ((System.Windows.Forms.Control.ModifierKeys & Keys.Alt) != 0)
-                    {
-                        if (bCanBeScreenshoot)
-                        {
-                            if (ScreenshotGeneralEvent != null)
-                            {
-                                ScreenshotGeneralEvent(this, null);
-                            }
-                        }
-                        return true;
-                    }
-                    else
-                    {
-                      
-                        if (bCanBeScreenshoot)
-                        {
-                            if (ScreenshotGeneralEvent != null)
-                            {
-                                ScreenshotGeneralEvent(WindowsManager.Manager.MainWindow, null);
-                            }
-                        }
-
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (!Parametre.Params.DesignMode && CodeTouches != null && this._ActiverClavier)
-                    {
-                        if (CodeTouches.PressKeys((char)(int)keyData))
-                        {
-                            return true;
-                        }
                     }
 
                     // Escape closes the window only when no CancelButton is set. Close goes
@@ -715,6 +683,19 @@
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shared by both key hooks. Offers the character to the static CodeTouches outside design
+        /// mode, when it is set and ActiverClavier is true. A true result means the key is consumed.
+        /// </summary>
+        private bool SendToCodeTouches(char key)
+        {
+            if (Parametre.Params.DesignMode || CodeTouches == null || !this._ActiverClavier)
+            {
+                return false;
+            }
+            return CodeTouches.PressKeys(key);
         }
         #endregion
 
